When a non-player leads in a Rufspiel, this beginner rule picks any color that nobody has led yet. If more than one such color is possible, the choice depends only on where the cards happen to sit in the hand, which is arbitrary. The rule should instead lead from the new color in which it holds the fewest playable non-trump cards, so it runs out of that color soonest and can trump it later. Hand order should only decide between equally short colors and which card of the chosen color is played. Null should still come back when no new color is held.

Today the rule first walks play.Rounds and sets bEichel, bGruen or bSchellen whenever a round was opened by a non-trump card of that color. It then loops over the hand by index. At the first card that is playable, is not trump and belongs to an unmarked color, it breaks out. The comment above that loop admits the weakness: with Eichel already led and both a Grün and a Schellen card in hand, whichever sits at the lower index is chosen. The hand's sort order therefore decides which color the defenders open. That says nothing about the hand itself.

For a defender, the useful new color to open is the short one. A single card in a color leaves the hand free of it after one trick, and from then on it can take that color with trump. Opening a long color does the opposite. So I want to choose by length, measured the same way the rule already measures eligibility: only playable, non-trump cards of a color that has not been led.

The rule is small, so I keep it in two passes over the hand instead of building a collection. The first pass counts nEichel, nGruen and nSchellen. A card is counted only if it passes the same IsCardPlayable and IsCardTrump checks the selection uses, and only if its color flag is still false. A color that has been led therefore keeps a count of zero. The second pass reuses the existing loop head. Instead of breaking at the first match, it asks a small private static helper, GetNewColorCount, for the count of the card's color. It keeps the card when that count is positive and strictly below the best count seen so far. Any other color, such as the trump color Herz, falls through the helper's switch to zero, so it never qualifies, just as before. I start nBest at int.MaxValue.

I considered sorting colors by count first and then searching the hand for that color. That needs an ordering of the three colors and a tie rule of its own. The strict less-than in a single scan gives the tie rule for free. Among equally short colors, the one whose first card comes earliest in the hand wins. Within the winning color, its first card in hand order is the one kept, because later cards of the same color carry the same count and never beat it. The old behaviour survives whenever there is only one candidate color.

Take a case where Eichel has already been opened and the hand, in order, holds Grün 9, Schellen 10, Grün König and a trump. At present the loop stops at index 0 and returns Grün 9. With the change, Grün counts 2 and Schellen counts 1, so the scan first keeps Grün 9 with nBest 2. At Schellen 10 it switches to count 1 and returns Schellen 10. In a second case, nothing has been led and the hand holds Eichel 7, Eichel 8 and Grün Ass. The old code plays Eichel 7, and the new code plays Grün Ass. If the hand instead holds exactly one Grün and one Schellen card, both counts are 1 and the earlier of the two is still chosen.

The edge cases stay as they were. If the guard of not being the player and being first fails, nothing runs and null is returned. If every non-trump color has been led, or the hand holds only trump, every count is zero. No card is kept, and result stays null, which lets the next rule in the chain decide. WriteDebugLog and the returned value keep the same shape. Trump leads in earlier rounds still mark no color, because the marking loop is untouched.

Besides the loop, the file header describes the old walk that returns the first match, so I rewrite those sentences to say the rule counts per unmarked color and leads the shortest, with hand order breaking ties. The comment in front of the selection loop is replaced for the same reason. The constructor, its priority of 20 and the Description text stay as they are.

A test should pin down the first example, where the shorter Schellen beats the earlier Grün. It should also check a tie between two singletons, where hand order still decides, and a hand whose only non-trump colors have already been led, which must return null. A further case should show that an unplayable card of a short color neither counts toward its color nor gets chosen.

@@ -1,7 +1,8 @@
 /*
  * For a non-player leading, plays a color nobody has led yet. It first marks Eichel, Grün or
  * Schellen as used whenever a recorded round opened with a non-trump card of that color. It then
- * walks the hand in order and returns the first playable non-trump card of an unmarked color.
+ * counts the playable non-trump cards held in each unmarked color and leads the first such card
+ * of the shortest of those colors, so the hand runs out of it soonest; hand order breaks ties.
  * Cards of any other color never qualify, and the base result is discarded, so null comes back
  * when nothing matches.
  */
@@ -45,19 +46,36 @@
                     }
                 }
             }
-            // Hand order decides ties: with Eichel already led and both a Grün and a Schellen card
-            // held, whichever sits at the lower index is chosen.
+            // Count the playable non-trump cards held in each color nobody has led yet.
+            int nEichel = 0;
+            int nGruen = 0;
+            int nSchellen = 0;
             for (int i = 0; i < hand.CurrentCards; i++)
             {
                 ICard card = hand.GetCard(i);
                 if (play.IsCardPlayable(player, card) && !play.IsCardTrump(card))
                 {
-                    if ((!bEichel && card.Color == eCardColor.Eichel) ||
-                        (!bGruen && card.Color == eCardColor.Grün) ||
-                        (!bSchellen && card.Color == eCardColor.Schellen))
+                    if (!bEichel && card.Color == eCardColor.Eichel)
+                        nEichel++;
+                    else if (!bGruen && card.Color == eCardColor.Grün)
+                        nGruen++;
+                    else if (!bSchellen && card.Color == eCardColor.Schellen)
+                        nSchellen++;
+                }
+            }
+            // Lead from the shortest new color; hand order picks the card within that color and
+            // breaks ties between equally short colors (the earliest such card wins).
+            int nBest = int.MaxValue;
+            for (int i = 0; i < hand.CurrentCards; i++)
+            {
+                ICard card = hand.GetCard(i);
+                if (play.IsCardPlayable(player, card) && !play.IsCardTrump(card))
+                {
+                    int nCount = GetNewColorCount(card.Color, nEichel, nGruen, nSchellen);
+                    if (nCount > 0 && nCount < nBest)
                     {
+                        nBest = nCount;
                         result = card;
-                        break;
                     }
                 }
             }
@@ -65,4 +83,20 @@
         this.WriteDebugLog(result, this.ToString());
         return result;
     }
+
+    // Returns how many playable non-trump cards of a not yet led color the hand holds;
+    // colors already led and any other color count as zero.
+    private static int GetNewColorCount(eCardColor color, int nEichel, int nGruen, int nSchellen)
+    {
+        switch (color)
+        {
+            case eCardColor.Eichel:
+                return nEichel;
+            case eCardColor.Grün:
+                return nGruen;
+            case eCardColor.Schellen:
+                return nSchellen;
+        }
+        return 0;
+    }
 }
